Restart and stop requests for the web server are each run on their own delayed task, with nothing tying them together. Two restarts asked for close together, for example an address change followed by a settings save, restart the service twice. A stop and a restart asked for within the delay run in no defined order, so a stop can end up undone by a restart. Requests arriving within the delay should be carried out once, a stop should never be turned back into a restart, and callers should be able to tell whether a request is still waiting.

Today RestartServer and StopServer each call Task.Delay(500).ContinueWith with their own body. Nothing records that a request is already waiting. Every call therefore produces an independent continuation about half a second later. With NoService set, the continuation only flips KeepRunning, Running and UpdateServerConfiguration.Running. Otherwise it calls UpdateService.Restart or UpdateService.Close.

Two calls that fall inside the same window cause the trouble. ChangeServerAddress stores the new address and calls RestartServer. The server controller probably calls RestartServer on its own as well, after it sets the role or address. One settings save can therefore queue two restarts, and in service mode UpdateService.Restart then runs twice, the second time against a service that is already being restarted.

Mixing the two kinds is worse. Suppose that with NoService set, StopServer is called at t=0 and RestartServer at t=100 ms. Two continuations fire at roughly 500 and 600 ms. The stop sets KeepRunning to false, and then the restart sets it back to true. The hosting loop, which keeps going while KeepRunning holds, restarts the server although the last deliberate intent was to shut it down. Delay continuations make no promise about ordering either, so even the opposite order can come out either way when the calls are close together.

What I want is a single pending lifecycle request. The first call starts the delay. Later calls inside that window only adjust what will happen and do not start another timer. When the timer fires, the pending request is taken and cleared, then carried out exactly once. I keep the delay anchored to the first request, not pushed back by each new one, because a steady stream of calls must not postpone a stop indefinitely. The first caller also still gets the roughly 500 ms behaviour it gets today.

For merging, I rank the requests. None is lowest, Restart next, Stop highest. A new request replaces the pending one only if it ranks higher. A stop therefore overrides a waiting restart, and a restart arriving after a stop is absorbed into it. I considered letting the latest request win. The code suggests that option, since each call looks self-contained. But a stop is the more final decision. In service mode, following UpdateService.Close with a restart would act on a service that is going away. Stop-wins is also easy to explain and easy to test.

A small private enum holds the ranking, so a plain greater-than comparison expresses the priority rule. A private lock object guards the pending value. The check-and-set in the scheduling method and the take-and-clear in the runner each happen under that lock. That makes it impossible for two callers to both believe they were first and start two timers. The actual work, the NoService flag changes or the UpdateService call, runs outside the lock, so a slow UpdateService.Restart cannot block other threads that are only registering a request.

The two existing branches move unchanged into one runner, which switches on the taken action. With NoService the restart still sets KeepRunning to true and clears Running in both places, and the stop still sets KeepRunning to false and clears them. Without NoService they still call UpdateService.Restart and UpdateService.Close. The observable effect of a lone request is the same as today. Only overlapping requests behave differently.

The pending value is cleared before the action runs, not after. Any request made while a restart is under way therefore starts a fresh batch with its own delay and is not silently lost. This also covers failure. If UpdateService.Restart throws inside the continuation, the exception stays unobserved as before, but the pending state is already reset, so the next RestartServer or StopServer call still schedules normally and does not get stuck behind a stale flag.

I expose a public read-only ServerActionPending that reports, under the lock, whether a request is waiting. The controller can later use it to tell an administrator that a restart is already queued and not just fire another one. Adding a property breaks no existing caller. The literal 500 becomes an internal constant so the delay is named once, with the same value.

ChangeServerAddress keeps its order: it assigns ServerAddress first and then requests the restart. Because the address is stored immediately, it is in place when the merged restart eventually runs, whichever call triggered the batch. Configuration still compares ServerAddress with UpdateServerConfiguration.ServerAddress exactly as before. I only extend the comment there to say that the restart joins any pending request.

Callers keep working as they are. Code elsewhere in the program calls RestartServer without arguments and reads or writes NoService, KeepRunning and Running. None of those signatures or fields changes, and the hosting loop in UpdateService probably continues to react to the same flag values it sees today. The class header comment and the RestartServer summary describe the old one-task-per-call behaviour, so both need to state the merging and the stop-wins rule.

One edge case is a request of the same kind as the pending one. Restart on top of Restart does not count as higher, so nothing changes and no timer starts. The same holds for Stop on top of Stop. The None branch of the runner cannot normally be reached, because the timer only starts once a real action has been recorded. The switch simply does nothing in that case and does not throw.

A test with NoService set should pin down the behaviour. Call StopServer and then RestartServer straight away. ServerActionPending should be true at once. After the delay it should be false, and KeepRunning should be false, where today it may well end up true. Calling RestartServer twice in a row should leave KeepRunning true and Running false after one delay, with a single continuation scheduled. A request made after the first batch has fired should make ServerActionPending true again and run on its own.

The changes are the header comment, the new constant, lock, pending field and property beside the run flags, the thinner RestartServer and StopServer together with the new scheduling and runner methods, the ChangeServerAddress comment, and the ranked enum next to AuthenticationMethods. Every part serves the one goal of turning concurrent lifecycle requests into one well-defined action.

@@ -1,6 +1,7 @@
 /*
  * Holds static settings for the web server and builds its OWIN pipeline. RestartServer and
- * StopServer, after a delay, either change static run flags or call UpdateService, and
+ * StopServer record a single pending request that, after a delay, either changes static run flags
+ * or calls UpdateService; requests made within the delay are merged and a stop outranks a restart.
  * ChangeServerAddress stores a new address and then restarts. Configuration empties the global MVC
  * filter, route and bundle tables and registers MVC areas and routes through WebApplication. It
  * then maps the Web API routes, sets HttpListener authentication, creates the Razor engine and
@@ -53,50 +54,115 @@
         internal static bool NoService = false;
         internal static bool KeepRunning = true;
         internal static bool Running=false;
-
-        /// <summary>
-        /// Returns at once, and the work runs on a task after 500 ms. With NoService set, only
+        /// <summary>
+        /// Time in milliseconds between the first pending restart or stop request and the moment
+        /// it is carried out.
+        /// </summary>
+        internal const int ServerActionDelay = 500;
+        private static readonly object ServerActionLock = new object();
+        private static ServerAction PendingServerAction = ServerAction.None;
+
+        /// <summary>
+        /// True while a restart or stop has been requested but not yet carried out.
+        /// </summary>
+        public static bool ServerActionPending
+        {
+            get
+            {
+                lock (ServerActionLock)
+                {
+                    return PendingServerAction != ServerAction.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns at once, and the work runs on a task ServerActionDelay ms after the first
+        /// pending request. Requests made in the meantime are merged, so the server restarts once,
+        /// and a pending stop is never turned back into a restart. With NoService set, only
         /// flags change: Running is cleared here and in UpdateServerConfiguration while KeepRunning
         /// stays true, whereas StopServer sets KeepRunning to false.
         /// </summary>
         public static void RestartServer()
         {
-            Task.Delay(500).ContinueWith(T =>
-            {
-                if (NoService)
+            ScheduleServerAction(ServerAction.Restart);
+        }
+
+        /// <summary>
+        /// Returns at once and asks for the server to stop; the stop replaces a pending restart.
+        /// </summary>
+        public static void StopServer()
+        {
+            ScheduleServerAction(ServerAction.Stop);
+        }
+
+        /// <summary>
+        /// Records the requested action and starts the delay only for the first request of a
+        /// batch. A stop replaces a pending restart, a restart never replaces a pending stop.
+        /// </summary>
+        private static void ScheduleServerAction(ServerAction Action)
+        {
+            lock (ServerActionLock)
+            {
+                bool AlreadyScheduled = PendingServerAction != ServerAction.None;
+                if (Action > PendingServerAction)
                 {
-                    KeepRunning = true;
-                    Running = false;
-                    UpdateServerConfiguration.Running = false;
+                    PendingServerAction = Action;
                 }
-                else
+                if (AlreadyScheduled)
                 {
-                    UpdateService.Restart();
+                    return;
                 }
-            });
-        }
-
-        public static void StopServer()
-        {
-            Task.Delay(500).ContinueWith(T =>
-            {
-                if (NoService)
-                {
-                    KeepRunning = false;
-                    Running = false;
-                    UpdateServerConfiguration.Running = false;
-                }
-                else
-                {
-                    UpdateService.Close();
-                }
-            });
+            }
+            Task.Delay(ServerActionDelay).ContinueWith(T => RunPendingServerAction());
+        }
+
+        /// <summary>
+        /// Takes the pending action and clears it before running it, so requests made while it
+        /// runs start a new batch.
+        /// </summary>
+        private static void RunPendingServerAction()
+        {
+            ServerAction Action;
+            lock (ServerActionLock)
+            {
+                Action = PendingServerAction;
+                PendingServerAction = ServerAction.None;
+            }
+            switch (Action)
+            {
+                case ServerAction.Restart:
+                    if (NoService)
+                    {
+                        KeepRunning = true;
+                        Running = false;
+                        UpdateServerConfiguration.Running = false;
+                    }
+                    else
+                    {
+                        UpdateService.Restart();
+                    }
+                    break;
+                case ServerAction.Stop:
+                    if (NoService)
+                    {
+                        KeepRunning = false;
+                        Running = false;
+                        UpdateServerConfiguration.Running = false;
+                    }
+                    else
+                    {
+                        UpdateService.Close();
+                    }
+                    break;
+            }
         }
 
         public static void ChangeServerAddress(string NewAddress)
         {
             // Configuration compares this value with UpdateServerConfiguration.ServerAddress, so
-            // any other address leaves the Installation routes out.
+            // any other address leaves the Installation routes out. The restart joins any pending
+            // request, and the address is already stored when it runs.
             ServerAddress = NewAddress;
             RestartServer();
         }
@@ -107,6 +173,16 @@
             Basic,
             WindowsRole,
             ClientCertificate
+        }
+
+        /// <summary>
+        /// Lifecycle requests in rising priority; a higher value replaces a lower pending one.
+        /// </summary>
+        private enum ServerAction
+        {
+            None,
+            Restart,
+            Stop
         }
 
         /// <summary>
